The auto-aiming rocket prefab is registered with nothing but its RocketWithAutoAiming component. It has no "body" and no "tail" child. The plain rocket prefab has both, each with a mesh renderer. A guided rocket therefore spawns without any visible mesh. If its flight code shares the rocket's lookups of those children, as it probably does, it finds nothing there.

Both rocket prefabs should be built with the same named parts in the same places, differing only in their flight component. They should also stay in step if the rocket's shape changes later.

The file registers one builder per prefab path, and its header says each builder adds the components and named children the game looks up. The plain rocket follows that rule. Its builder creates a "body" child with a MeshRenderer, then a "tail" child placed at Vector3.back with a MeshRenderer, then adds Rocket to the root. The "Prefabs/rocket auto aiming" registration directly below it does something much thinner. It only calls root.AddComponent<RocketWithAutoAiming>(). Nothing else is built: no children, no renderers.

Loading "Prefabs/rocket" today gives a root with two children. "body" sits at the default position from Child and "tail" sits one unit behind it, each with a MeshRenderer, and a Rocket component is on the root. Loading "Prefabs/rocket auto aiming" gives a bare root with a single RocketWithAutoAiming component and zero children. Whatever flies that prefab has nothing to draw.

A guided rocket is still a rocket. RocketWithAutoAiming probably extends Rocket, or at least moves and renders the same way, so it probably looks up "body" and "tail" just as the plain rocket does. I still have to check that against the component itself. Either way the prefab breaks the file's own promise that the named children the game looks up are present. That is the bug.

The cause is plain duplication that drifted. The rocket's shape lives inline in one lambda, and the second rocket registration never got a copy. I don't want to fix that by copying the three lines into the second lambda. That would leave two rocket shapes to keep in sync by hand, and that is exactly how the auto-aiming one fell behind.

The file already shows the pattern for this. Effect<T> takes the root and a component type, gives the prefab its shared parts, and then adds T. The start flashes differ only in their component and duration, and they register as root => Effect<EffFire>(root, 0.1f) and root => Effect<EffRocketStart>(root, 0.2f). I'll do the same for rockets. A private generic builder constrained to Component creates the body with its MeshRenderer and the tail at Vector3.back with its MeshRenderer, then adds T to the root. Both registrations call it, one with Rocket and one with RocketWithAutoAiming.

I'm keeping the lambda form, root => BuildRocket<Rocket>(root), rather than passing a method group. That matches how Effect is called right above. It also avoids relying on how RegisterPrefab's delegate type takes a generic method group with explicit type arguments.

I considered having the auto-aiming builder add Rocket as well as RocketWithAutoAiming, so it carries everything the plain rocket has. I'm rejecting that. If RocketWithAutoAiming derives from Rocket, as is likely, the root would carry two flight scripts that both move the same object and both react to hits. The difference between the prefabs should be exactly the component type, and the generic parameter expresses that. The constraint where T : Component is the same one Effect<T> uses. AddComponent<RocketWithAutoAiming>() already compiles in this file today, so the type satisfies whatever AddComponent requires, and Rocket does too.

The order inside the shared builder stays as the plain rocket has it: body first, then tail, then the component. "Prefabs/rocket" keeps the same children, names, tail offset, renderers and component as today, so nothing changes for callers of that prefab.

The comment "The tail sits one unit behind the body (Vector3.back)" belongs to the shape, so it moves into the new builder's summary. It doesn't stay on a registration that no longer spells the offset out. The file header lists what each group of prefabs gets, and it says nothing about rockets. Since both rockets now share one shape, I'll add a sentence there so the next reader of the header knows the guided rocket is not a separate design.

After the change, loading "Prefabs/rocket auto aiming" gives a root with "body" and "tail" children, each with a MeshRenderer. The tail sits one unit behind along Vector3.back, exactly like the plain rocket, and a single RocketWithAutoAiming is on the root. Loading "Prefabs/rocket" gives exactly what it gives today. No other registration in the file changes: the effects, explosions, bonus, rain and LOD builders are untouched. Path strings stay the same, so callers that load either rocket by path keep working.

A test should instantiate both rocket prefabs and check three things. Each has a "body" and a "tail" child with a MeshRenderer. The tail's local position is one unit back. Each root has exactly one component of its own flight type. For the auto-aiming prefab it should also confirm that no extra plain Rocket component appears, so that a later "fix" that bolts Rocket on is caught. Where the rocket code is reachable, firing a guided rocket should no longer find a missing "body" or "tail".

@@ -2,7 +2,8 @@
  * Registers a builder for each prefab path a round loads; each builder adds the components and
  * named children the game looks up. The player helicopter gets its physics, audio and network
  * components. Every path in HelicopterPrefab is sorted by its suffix into a cockpit, a hangar
- * display model or a flying model. The effects get particle systems with set durations, and
+ * display model or a flying model. Both rockets, the plain and the auto aiming one, get the same
+ * body and tail. The effects get particle systems with set durations, and
  * explosions that carry damage also get a colliding wave child. Children are placed through the
  * shared Child helper from Host.cs.
  */
@@ -68,14 +69,9 @@
                 root.AddComponent<MeshRenderer>();
                 root.AddComponent<Bullet>();
             });
-            EngineHost.RegisterPrefab("Prefabs/rocket", root =>
-            {
-                Child(root, "body").AddComponent<MeshRenderer>();
-                // The tail sits one unit behind the body (Vector3.back).
-                Child(root, "tail", Vector3.back).AddComponent<MeshRenderer>();
-                root.AddComponent<Rocket>();
-            });
-            EngineHost.RegisterPrefab("Prefabs/rocket auto aiming", root => root.AddComponent<RocketWithAutoAiming>());
+            // Both rockets share one shape and differ only in the component that flies them.
+            EngineHost.RegisterPrefab("Prefabs/rocket", root => BuildRocket<Rocket>(root));
+            EngineHost.RegisterPrefab("Prefabs/rocket auto aiming", root => BuildRocket<RocketWithAutoAiming>(root));
 
             foreach (string effect in new[] { "Prefabs/eff bullet_hit", "Prefabs/eff rocket_hit", "Prefabs/eff rocket_hit water" })
             {
@@ -152,6 +148,17 @@
         }
 
         /// <summary>
+        /// A rocket: the body and the tail one unit behind it (Vector3.back), each with a mesh,
+        /// plus the component T that flies it.
+        /// </summary>
+        private static void BuildRocket<T>(GameObject root) where T : Component
+        {
+            Child(root, "body").AddComponent<MeshRenderer>();
+            Child(root, "tail", Vector3.back).AddComponent<MeshRenderer>();
+            root.AddComponent<T>();
+        }
+
+        /// <summary>
         /// An explosion that goes away by itself; with damage, its wave (layer 12) hurts what it touches.
         /// </summary>
         private static void Explosion(GameObject root, int damage)
